A LinkElementType's key is not generated by the database, so callers often build a new type, add LinkElement rows to its LinkElements and set LinkElementType_ID afterwards. When they do, the type carries the new key but every row already in the collection keeps the key it copied when it was attached. That row's own LinkElementType_ID setter throws, and reassigning the same type is ignored, so the row cannot be brought back in line. Rows already held in a type's loaded LinkElements should follow a change to that type's key, with the usual change notifications.

Today the LinkElementType_ID setter on LinkElementType compares the new value with the field. If they differ it raises the changing event, writes the field and raises the changed event. The summary above it says so plainly: the values already copied into the children's _LinkElementType_ID fields keep the old number. The row's key gets copied into a child in one place only. The LinkElementType setter on LinkElement writes _LinkElementType_ID from value.LinkElementType_ID when the reference is assigned, which is also the path attach_LinkElements takes.

So the copy happens once, at attach time, and never again. Take a new type t whose key still reads 0. The caller adds a row with t.LinkElements.Add(link). The attach callback sets link.LinkElementType = t, and link._LinkElementType_ID becomes 0. Then the caller sets t.LinkElementType_ID = 4. After that, t reads 4 and link.LinkElementType_ID still reads 0, although link.LinkElementType is t.

The row has no easy way out of this. Setting link.LinkElementType_ID = 4 throws ForeignKeyReferenceAlreadyHasValueException, because _LinkElementType.HasLoadedOrAssignedValue is true. Assigning link.LinkElementType = t again does nothing, because previousValue equals value and the reference is already marked assigned. The caller would have to set the reference to null and then back to t. Anything that reads the raw key in memory before submission sees the wrong number, and that includes filters, grouping and a change tracker listening for LinkElementType_ID.

The child's key field is private to LinkElement, so the type cannot write it directly. I am giving LinkElement an internal method that takes the owning LinkElementType. It copies that type's key into _LinkElementType_ID, but only when _LinkElementType.Entity is that same owner. It writes the field directly for the same reason the association setter does: the public setter would throw while the reference is assigned. It raises SendPropertyChanging and SendPropertyChanged("LinkElementType_ID"), the same pair the public setter raises, so listeners see the foreign key move. If the stored key already equals the owner's key, it does nothing and raises no events.

The owner check matters because the type hands its whole collection snapshot to this method. A row whose reference points somewhere else should never take this type's key. Under the existing attach and detach callbacks that should not happen, but the check costs one comparison and keeps the method safe to call.

On the LinkElementType side, the setter gets two private helpers. The first takes a snapshot of LinkElements as a List, or returns null when _LinkElements.HasLoadedOrAssignedValues is false. The second walks that snapshot and calls the new LinkElement method for each row. System.Collections.Generic is already imported, so List needs no new using.

The snapshot is taken before the field is written, and that ordering is deliberate. Enumerating an EntitySet that has assigned values but has not been loaded probably triggers its deferred load. That load queries by the parent's current key. If I enumerated after writing the new key, a lazy load would look for children under the new number and miss the ones that actually belong to this type. Capturing first means any load runs against the old key. After the write, the propagation copies the new key into exactly the rows that were there.

I considered enumerating _LinkElements unconditionally, and decided against it. A type that was read from the database and whose children were never touched would then issue a query just because its key was set. Those unloaded children already hold the old key in the database, not in memory, so there is nothing in memory to correct. LINQ to SQL probably refuses to submit a changed primary key on a tracked entity anyway. Guarding on HasLoadedOrAssignedValues keeps the change to rows that are actually held. For a brand-new type, Add on its set probably marks it assigned, so the rows a caller attached before choosing the key are covered, which is the case that motivates this.

The other option the code suggests is to drop the throw in the LinkElement key setter, or to let reassigning the same type re-copy the key. Both would weaken guarantees the file documents elsewhere. The throw exists so the raw key cannot contradict the held object. The early return on an equal, already assigned reference is what stops the recursion between the association setter and attach_LinkElements. Pushing the key from the parent, through a method that checks the reference first, keeps both of those guarantees.

On ordering of events: the type raises its own changing and changed events around the write, as before. The children's events follow. So a listener on the type sees the new key first, and then each child reports its LinkElementType_ID change. When the value is equal the setter still returns before anything happens, so no snapshot is taken and no load can be triggered. The other setters and association properties are untouched, and Element, Element1, the HighID and LowID paths and LinkEntityProperty behave exactly as they do now.

With the new lines, the example runs as follows. t starts at 0, and link is attached and holds 0. Setting t.LinkElementType_ID = 4 captures [link], writes 4 into t and raises the type's events. Then link.ApplyLinkElementTypeKey(t) finds _LinkElementType.Entity equal to t and 0 different from 4, so it raises link's changing event, stores 4 and raises changed with "LinkElementType_ID". Both objects now read 4. Suppose instead that t came from the database with key 2 and its LinkElements were never enumerated. Setting 5 then captures nothing, and only t changes, the same as today.

Four comments have to stop saying the old thing. The summary on LinkElementType_ID promised the children keep the old number. It now says loaded children follow the key and unloaded ones are not fetched. The LinkElementType class summary and the file header gain a sentence about the key being settable after rows are added. The attach_LinkElements summary says the copy happens at attach time, and it now mentions that later key changes are carried over too.

A test should build a new LinkElementType and attach two LinkElement rows through LinkElements.Add. It should then set the type's key and assert that both rows report the new LinkElementType_ID. It should subscribe to one row's PropertyChanged and check that "LinkElementType_ID" arrives. It should also set the same key a second time and check that no further events fire. A second case should move a row to another type with the association setter before the key change, and check that the moved row keeps its new type's key. For attached entities, a case that sets the key on a type whose children were never enumerated should confirm that no children are loaded by it, though that one needs a context and may fit better among the association tests than in a pure unit test.

@@ -6,7 +6,8 @@
  * an Entity to an AppProperty. Each foreign-key reference setter keeps both sides in step: it
  * takes this row out of the old parent's collection, adds it to the new parent's collection and
  * copies the parent's key into the raw ID field. Once a reference has been loaded or assigned, the
- * raw ID setters throw, so change the reference rather than the ID.
+ * raw ID setters throw, so change the reference rather than the ID. When a LinkElementType's own
+ * key changes, the LinkElement rows already held in its loaded LinkElements take the new value.
  */
 namespace Navigator.Cyvotix.Globe
 {
@@ -342,6 +343,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by LinkElementType when its key changes. The key is copied only when this row
+		/// still references that type, and it is written to the field directly because the
+		/// LinkElementType_ID setter throws while the reference is assigned. The same events that
+		/// setter raises are raised here, so a change tracker sees the new foreign key.
+		/// </summary>
+		internal void ApplyLinkElementTypeKey(LinkElementType owner)
+		{
+			if ((this._LinkElementType.Entity != owner))
+			{
+				return;
+			}
+			if ((this._LinkElementType_ID != owner.LinkElementType_ID))
+			{
+				this.SendPropertyChanging();
+				this._LinkElementType_ID = owner.LinkElementType_ID;
+				this.SendPropertyChanged("LinkElementType_ID");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -373,7 +394,8 @@
 	
 	/// <summary>
 	/// Lookup row that classifies LinkElement rows. Its key is not generated by the database, so
-	/// the caller must set LinkElementType_ID before inserting it.
+	/// the caller must set LinkElementType_ID before inserting it. The key may be set after rows
+	/// have been added to LinkElements; those rows follow the new key.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LinkElementTypes")]
 	public class LinkElementType : INotifyPropertyChanging, INotifyPropertyChanged
@@ -404,8 +426,10 @@
 		}
 		
 		/// <summary>
-		/// Changing this key updates only this row; the values already copied into the children's
-		/// _LinkElementType_ID fields keep the old number.
+		/// Changing this key also copies it into every row held in a loaded or assigned
+		/// LinkElements, raising each row's LinkElementType_ID events after this row's own. A
+		/// collection that was never loaded or assigned is not fetched, and its rows keep the key
+		/// they hold in the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinkElementType_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int LinkElementType_ID
@@ -418,9 +442,13 @@
 			{
 				if ((this._LinkElementType_ID != value))
 				{
+					// The rows are captured while the old key is still in place, so a deferred
+					// load finds the rows that belong to this type.
+					List<LinkElement> children = this.SnapshotLinkElements();
 					this.SendPropertyChanging();
 					this._LinkElementType_ID = value;
 					this.SendPropertyChanged("LinkElementType_ID");
+					this.SyncLinkElementKeys(children);
 				}
 			}
 		}
@@ -533,8 +561,37 @@
 		}
 		
 		/// <summary>
+		/// Returns the rows currently in LinkElements, or null when the set has never been loaded
+		/// or assigned, so that setting the key does not fetch rows that hold nothing in memory.
+		/// </summary>
+		private List<LinkElement> SnapshotLinkElements()
+		{
+			if ((this._LinkElements.HasLoadedOrAssignedValues == false))
+			{
+				return null;
+			}
+			return new List<LinkElement>(this._LinkElements);
+		}
+		
+		/// <summary>
+		/// Copies this row's current key into each captured row that still references this type.
+		/// </summary>
+		private void SyncLinkElementKeys(List<LinkElement> children)
+		{
+			if ((children == null))
+			{
+				return;
+			}
+			foreach (LinkElement child in children)
+			{
+				child.ApplyLinkElementTypeKey(this);
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a row is added to LinkElements. The child's setter then stores this type and
-		/// copies LinkElementType_ID into the child's key field.
+		/// copies LinkElementType_ID into the child's key field; a later change to this key is
+		/// carried into the child by the LinkElementType_ID setter.
 		/// </summary>
 		private void attach_LinkElements(LinkElement entity)
 		{
